Return and return-cancel texts that wrap values, such as the over-quantity message, the slip references, the split ledger notes and the day part of document numbers, exist only as loose pieces. Whoever needs one must know which pieces belong together and in what order, and a wrong pairing still compiles and reaches the user. Please let callers get each of these texts whole by supplying just the values. Wording, spacing and number layout must match what the pieces give today, amounts should appear exactly as the caller formatted them, and the existing constants must keep their names and values.

The class holds sentences that have gaps in them as separate constants, one for each stretch of text between the values. The split ledger note, for instance, is ReturnLedgerSplitPrefix, then an amount, then ReturnLedgerSplitMiddle, then another amount, then ReturnLedgerSplitSuffix. Nothing in the class puts those together. The order lives only in the names and, for the over-quantity message, in a comment that spells out one example. Every caller therefore has to rebuild the sentence itself.

That is fragile because all the pieces are plain strings. The reversal wording has a middle and a suffix of its own but no prefix of its own, so its author has to know that the opening is probably borrowed from the ordinary split note. If someone joins ReturnLedgerSplitMiddle with ReturnLedgerReversalSplitSuffix, the compiler is content, and the ledger then says the debt was reduced and that cash must be collected back. ReturnRefSuffix is in a similar position: it closes the slip reference, and it is the only closing bracket on offer for the reversal reference too.

Document numbers show the same thing from the calling side. ReturnService builds the return prefix from ReturnInvoiceNumberPrefix, the date in FormatDatePrefixYmd and ReturnInvoiceNumberSeparator, then repeats the same three-part join for cancellations with ReturnCancelPrefix. The layout of the number is knowledge that belongs beside the prefixes, so I want it stated there once for each kind of number.

I add a small static method next to each group of pieces, and each one only concatenates the constants already there. I considered composite format strings such as "{0} ... {1}", but they would put the same wording in the class twice, and a wrong placeholder shows up only at run time. Replacing the constants with methods is not possible either: a sales test asserts that an error message contains ReturnLineQtyOverLimit, and ReturnService reads many of these names directly. The constants stay as they are, and the methods sit on top of them, so a wording change to a constant carries into the whole text.

The amounts and the quantity limit come in as strings. I do not want this class to choose a currency format or a number of decimals, because the caller already has to decide that and a second decision here could disagree with it. The cost is that two neighbouring string parameters can be swapped without complaint. Naming them credit and cash, and number and saleNumber, makes a swap visible in the signature and lets a caller use named arguments. That is still a smaller risk than five pieces in a row.

The date is different, since its format is a constant in this class. The two number methods take a DateTime and call ToString with FormatDatePrefixYmd and no culture, exactly as ReturnService does now. Passing the invariant culture would be tempting, but on a machine whose culture uses another calendar it would give a different year from the numbers already saved. I keep the present behaviour and say so in the comment. I write System.DateTime in full so that the file needs no using directive, whatever the project's implicit imports are.

Take an item called Kalem with a limit of 3. With the present lines a caller writes ReturnLineQtyOverPrefix + "Kalem" + ReturnLineQtyOverLimit + "3" and gets "İade adedi fazla: Kalem — en fazla 3"; with the new method it passes "Kalem" and "3" and gets the same text. For a split of "150,00" and "50,00", the five-part join gives "Veresiye: 150,00 borçtan düşüldü, 50,00 nakit iade edildi", and the method returns that too. The reversal version gives "Veresiye: 150,00 borca geri yazıldı, 50,00 nakit geri alınmalı".

The split methods are meant for a return that really has both parts. They do not look at the amounts, so a zero would be printed as it was passed. Choosing ReturnLedgerCredit or ReturnCashOnly instead remains the caller's decision, as it is today. I also leave the cancel note alone: it is one prefix followed by one number, so there is no pairing to get wrong. Moving ReturnService over to the methods is a separate step, and before doing it I would check that its reversal note does open with ReturnLedgerSplitPrefix.

A test should compare each method with a full literal sentence and not with a join of the same constants, since that would only repeat the implementation. The two number methods deserve a single-digit month and day, for example 5 March 2025 giving "IA-20250305-" and "IP-20250305-" under a Gregorian culture, which pins the zero padding and the trailing separator. The opening comment of the file also needs a sentence, because it describes the contents as nothing but fixed values.

@@ -2,7 +2,8 @@
  * Gathers the fixed text for the return and return-cancel workflow: payment names, date formats,
  * document-number prefixes, stock-movement codes and names, validation messages, and fragments
  * that are joined into slip and ledger notes. A few values forward to constants in CybeZa.WPF.Data
- * and the rest are literals.
+ * and the rest are literals. Where a text is made of several fragments, a method next to them joins
+ * the fragments around the caller's values, so that their order and pairing are kept here.
  */
 namespace CybeZa.WPF.Services.Data;
 
@@ -33,6 +34,17 @@
     public const string ReturnCancelPrefix = "IP-";
 
     /// <summary>
+    /// The part shared by all return numbers of one day, e.g. "IA-20250314-". The date is written
+    /// with the current culture's calendar.
+    /// </summary>
+    public static string ReturnNumberPrefixFor(System.DateTime day) =>
+        ReturnInvoiceNumberPrefix + day.ToString(FormatDatePrefixYmd) + ReturnInvoiceNumberSeparator;
+
+    /// <summary>The same for return-cancel numbers, e.g. "IP-20250314-".</summary>
+    public static string ReturnCancelNumberPrefixFor(System.DateTime day) =>
+        ReturnCancelPrefix + day.ToString(FormatDatePrefixYmd) + ReturnInvoiceNumberSeparator;
+
+    /// <summary>
     /// The movement codes are uppercase ASCII, while the names beside them are the Turkish texts
     /// that users see.
     /// </summary>
@@ -53,12 +65,29 @@
     public const string ReturnLineQtyOverPrefix = "İade adedi fazla: ";
     public const string ReturnLineQtyOverLimit = " — en fazla ";
 
+    /// <summary>The whole over-quantity message; the limit is shown as the caller formatted it.</summary>
+    public static string ReturnLineQtyOverText(string itemName, string limit) =>
+        ReturnLineQtyOverPrefix + itemName + ReturnLineQtyOverLimit + limit;
+
     public const string ReturnSlipPrefix = "İade ";
     public const string ReturnParentOf = " (satış ";
     public const string ReturnRefSuffix = ")";
+
+    /// <summary>Names a return together with its sale: "İade {number} (satış {saleNumber})".</summary>
+    public static string ReturnSlipRefText(string number, string saleNumber) =>
+        ReturnSlipPrefix + number + ReturnParentOf + saleNumber + ReturnRefSuffix;
+
     public const string ReturnLedgerSplitPrefix = "Veresiye: ";
     public const string ReturnLedgerSplitMiddle = " borçtan düşüldü, ";
     public const string ReturnLedgerSplitSuffix = " nakit iade edildi";
+
+    /// <summary>
+    /// Ledger note for a return settled partly from the debt (credit) and partly in cash. The
+    /// amounts are shown as the caller formatted them.
+    /// </summary>
+    public static string ReturnLedgerSplitText(string credit, string cash) =>
+        ReturnLedgerSplitPrefix + credit + ReturnLedgerSplitMiddle + cash + ReturnLedgerSplitSuffix;
+
     public const string ReturnLedgerCredit = "Müşterinin veresiye borcundan düşüldü";
     public const string ReturnCashOnly = "Nakit iade edildi";
 
@@ -77,6 +106,18 @@
     public const string ReturnLedgerReversalRefParent = " (iade ";
     public const string ReturnLedgerReversalSplitMiddle = " borca geri yazıldı, ";
     public const string ReturnLedgerReversalSplitSuffix = " nakit geri alınmalı";
+
+    /// <summary>Names a cancellation together with its return: "İade iptali {number} (iade {returnNumber})".</summary>
+    public static string ReturnLedgerReversalRefText(string number, string returnNumber) =>
+        ReturnLedgerReversalRefPrefix + number + ReturnLedgerReversalRefParent + returnNumber + ReturnRefSuffix;
+
+    /// <summary>
+    /// Ledger note for cancelling a split return: credit goes back onto the debt and cash is to be
+    /// collected. It opens with the same prefix as the note of the return itself.
+    /// </summary>
+    public static string ReturnLedgerReversalSplitText(string credit, string cash) =>
+        ReturnLedgerSplitPrefix + credit + ReturnLedgerReversalSplitMiddle + cash + ReturnLedgerReversalSplitSuffix;
+
     public const string ReturnLedgerReversalCredit = "Müşterinin veresiye borcuna geri yazıldı";
     public const string ReturnLedgerReversalNone = "Nakit iade — cari hareketi yok";
 }
